The four buttons on this panel are captioned only SetMoney, SetOrder, SetFame and PlusExp, so whoever taps one cannot tell how much it will send without opening the source. Each caption should also show its button's amount, grouped by thousands and in the same format on every device, for example "SetMoney 10,000,000". The amount shown and the amount sent must not be able to drift apart when someone later adjusts a value. The requests themselves, their names and their current amounts stay exactly as they are, and so does the localized title.

The panel has four buttons, and each one is described in two unrelated spots. A click handler builds a list, adds a literal number and passes it to RequestCallLS with a request name. Much further down, a caption method returns a bare literal such as "SetMoney". Nothing connects the two except the similarity of the words, and the number exists only inside the click handler.

That is why the user cannot see the amount. The caption methods have no access to it, because it is a literal local to another method. The comment above the captions says they match the command each button sends, which is true of the name but leaves out half of what goes out. For a panel whose whole purpose is to send a fixed amount, that is the half worth seeing before tapping.

The cheapest fix would be to type the numbers into the caption strings, so that the first one becomes a literal "SetMoney 10,000,000". I reject that, because it gives every amount two homes. The first person to change the money value in the handler would leave a caption that confidently states the wrong figure, which is worse than the present caption that states none.

Four named constants shared by handlers and captions would solve the drift, but they would still leave the request name, the label and the number spread over three spots per button. Since those three values together are what a button is, I prefer to hold them in one small private type, AmountCommand, with one static instance per button. The caption and the request then both read the same m_Amount field, and there is no second number to forget.

The type needs very little: a constructor, a Caption property and a Send method. Send does what each handler does today, namely create a fresh List<long>, add the amount and call CSGameConnector.Instance.RequestCallLS. I keep creating the list on every call instead of storing one in the instance. The connector may well hold on to the list it is given until the request goes out, and a shared list would be a needless risk there.

The handlers themselves have to stay as separate methods with their present names, such as OnClick_g2_13_2_1_1_Money. Those names look like they follow the prefab's controls and are probably bound as strings, so folding them into one generic handler would break the buttons at run time with no complaint from the compiler. Each handler simply shrinks to one call on its own command. The caption methods keep their signatures because SpecialControlHandler.Add takes them as delegates, and they still set ScriptNameType.StringName before returning.

Take the money button as the first example. Under the present lines its caption is "SetMoney", and a tap sends "setmoney" with a list holding 10000000. Under the new lines the caption is "SetMoney 10,000,000", and a tap still sends "setmoney" with a one-element list holding 10000000. Only the text on the button differs, which is the whole intent.

The experience button makes a good second example, because its amount equals that of the fame button while its request name differs. Today the two read "PlusExp" and "SetFame", and both send 100000. Afterwards they read "PlusExp 100,000" and "SetFame 100,000". The words in front still matter, since judging by the names one request probably adds to a value and the other replaces it. So I keep the labels as they are and append the number after a space, without inventing a plus sign or an equals sign.

Formatting deserves some care. A plain ToString would give 10000000, where miscounting a zero is easy, so I want grouping. Using "N0" on its own would take the separator from the device culture, and the same button could then show dots, spaces or commas depending on the phone. The labels are fixed English already, so CultureInfo.InvariantCulture is the natural match, and it yields commas everywhere. That requires the System.Globalization import, which is part of the base library and brings in no new dependency.

The localized title is a different matter and stays untouched. It goes through CSUtils.GetLocalString with its own key, whereas the button captions do not use that route. Moving them to localized strings would need new entries in a string table elsewhere, and nothing about showing an amount calls for it.

The one visible risk is width. "SetMoney 10,000,000" has 19 characters where "SetMoney" has 8, so the label in the prefab has to have room for it or shrink its text. I would check that on the real panel, starting with the money button because it is the longest of the four. If it turned out too tight, the label's settings in the prefab would be the right place to adjust, not the amount format.

A few comments have to move along with this. The header says the captions are fixed English strings, which stops being the full story once they carry a number. The comment above the handlers says the amount is fixed here, and that will no longer be true of that spot, so it should point to the command objects while still saying that no input is involved. The remark above the captions should say that label and amount come from the same command the button sends.

A test should pin down two things per button: the exact caption text, and the request name with its single amount. The captions to expect are "SetMoney 10,000,000", "SetOrder 1,000", "SetFame 100,000" and "PlusExp 100,000". Running the caption check once under a culture that groups with dots would guard the invariant formatting. Tapping the same button twice should produce two separate lists with one element each, which guards against someone later turning the list into a shared field that grows.

@@ -2,15 +2,58 @@
  * Small panel of four buttons, each sending a named request through RequestCallLS with one fixed
  * amount: setmoney 10000000, setorder 1000, setfame 100000 and plusexp 100000. A background tap
  * and the back button both delete the panel. The title text is localized, while the four button
- * captions are fixed English strings.
+ * captions are fixed English labels, each followed by the amount its button sends.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 #pragma warning disable 0108
 
 public class CSG2_13 : UIManager2
 {
+	/// <summary>
+	/// What one button stands for: the request it sends, the amount that goes with it, and the
+	/// caption, which shows that same amount.
+	/// </summary>
+	private class AmountCommand
+	{
+		private readonly string m_Request;
+		private readonly string m_Label;
+		private readonly long m_Amount;
+
+		public AmountCommand(string a_Request, string a_Label, long a_Amount)
+		{
+			m_Request = a_Request;
+			m_Label = a_Label;
+			m_Amount = a_Amount;
+		}
+
+		/// <summary>
+		/// Grouped by thousands with the invariant culture, so it reads the same on every device.
+		/// </summary>
+		public string Caption
+		{
+			get { return m_Label + " " + m_Amount.ToString("N0", CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// Builds a new one-element parameter list for every request.
+		/// </summary>
+		public void Send()
+		{
+			List<long> liPar = new List<long>();
+			liPar.Add(m_Amount);
+
+			CSGameConnector.Instance.RequestCallLS(m_Request, liPar);
+		}
+	}
+
+	private static readonly AmountCommand MoneyCommand = new AmountCommand("setmoney", "SetMoney", 10000000);
+	private static readonly AmountCommand OrderCommand = new AmountCommand("setorder", "SetOrder", 1000);
+	private static readonly AmountCommand FameCommand = new AmountCommand("setfame", "SetFame", 100000);
+	private static readonly AmountCommand ExpCommand = new AmountCommand("plusexp", "PlusExp", 100000);
+
 	protected override void OnDestroy()
 	{
 		Release();
@@ -58,39 +101,27 @@
 	}
 
 	/// <summary>
-	/// Each request builds a one-element parameter list; the amount is fixed here and does not come
+	/// Each button sends its own command; the amount is fixed in that command and does not come
 	/// from any input.
 	/// </summary>
 	void OnClick_g2_13_2_1_1_Money()
 	{
-		List<long> liPar = new List<long>();
-		liPar.Add(10000000);
-
-		CSGameConnector.Instance.RequestCallLS("setmoney", liPar);
+		MoneyCommand.Send();
 	}
 
 	void OnClick_g2_13_2_1_2_Order()
 	{
-		List<long> liPar = new List<long>();
-		liPar.Add(1000);
-
-		CSGameConnector.Instance.RequestCallLS("setorder", liPar);
+		OrderCommand.Send();
 	}
 
 	void OnClick_g2_13_2_1_3_Fame()
 	{
-		List<long> liPar = new List<long>();
-		liPar.Add(100000);
-
-		CSGameConnector.Instance.RequestCallLS("setfame", liPar);
+		FameCommand.Send();
 	}
 
 	void OnClick_g2_13_2_1_4_Exp()
 	{
-		List<long> liPar = new List<long>();
-		liPar.Add(100000);
-
-		CSGameConnector.Instance.RequestCallLS("plusexp", liPar);
+		ExpCommand.Send();
 	}
 
 	private string Onxxx_g2_13_1_1_Title(GameObject a_GO, long a_KeyName, long a_KeyValue,
@@ -101,35 +132,35 @@
 	}
 
 	/// <summary>
-	/// Captions are returned as literal strings with result type StringName, matching the command
-	/// each button sends.
+	/// Captions are returned with result type StringName; label and amount both come from the
+	/// command the button sends.
 	/// </summary>
 	private string Onxxx_g2_13_2_1_1_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue,
 		out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		return "SetMoney";
+		return MoneyCommand.Caption;
 	}
 
 	private string Onxxx_g2_13_2_1_2_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue,
 		out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		return "SetOrder";
+		return OrderCommand.Caption;
 	}
 
 	private string Onxxx_g2_13_2_1_3_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue,
 		out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		return "SetFame";
+		return FameCommand.Caption;
 	}
 
 	private string Onxxx_g2_13_2_1_4_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue,
 		out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		return "PlusExp";
+		return ExpCommand.Caption;
 	}
 
 }
